The SPI2 model's four fault interrupts, Rx FIFO Overrun, Tx FIFO Overrun, Mode Fault and Underrun, can only be switched one at a time. Anyone who wants full error coverage must set four separate flags, can easily miss one, and has no single place to see whether all are on.

Offer one extra switch in the property grid, under Interrupts, that turns all four on or off and reads as on only while all four are enabled. It must stay current, with its own change notification, when individual flags change. Handler names, existing notifications and saved projects stay as they are.

Each of the four fault flags has a setter that stands alone. It compares the incoming value with its own backing field, stores it when it differs, and calls RaisePropertyChanged with its own name constant. Nothing in those setters knows that Rx_FIFO_Overrun_Enable, Tx_FIFO_Overrun_Enable, Mode_Fault_Enable and Underrun_Enable belong to one concern, namely that a transfer went wrong.

That is the gap. Someone who configures SPI2 and wants to hear about every error has to visit four flags, and nothing tells them that three out of four are set. A forgotten Underrun flag looks just like a deliberate choice. I want one switch over the four that also reports their combined state.

I limit the group to these four because they are the sources that signal a fault. Shift Register, whose constants sit next to where the new name goes, reports normal progress, and switching it on together with the faults would give people interrupts they did not ask for. A switch for every source would be simpler to explain but far less useful, since few projects want them all.

The main design question is whether the group switch gets a field of its own. I decide against it. A stored group flag could disagree with the four real flags as soon as one of them changes, and I would then need rules for which side wins. If Error_Interrupts_Enable is computed as the conjunction of the four properties, there is only one truth and it cannot drift.

Computing it also keeps saved projects out of the matter. The comment on the save routine says it copies every backing field into a snapshot object, and I add no backing field, so there is nothing new to store. When a project is loaded, the group value simply follows from whatever the four flags become.

What a computed property lacks is a moment at which it notifies. A property grid bound to it probably refreshes only when it hears the property's name, so each of the four setters has to announce the group as well when its own change flips the combined value. Four copies of that logic would be easy to get subtly wrong, so I put it in one private helper, SetErrorInterruptEnable, which takes the field by reference, the new value and the property name. Each of the four setters becomes a single call to it.

The helper keeps the existing contract of those setters. An equal value returns at once with no notification. A different value is stored first and then announced under the flag's own name, just as today. Only after that does it compare the combined value with the one read before the store, and it raises Error_Interrupts_Enable only if the two differ. Raising the group name on every change would be shorter, but these setters stay silent when nothing changes, and the group should behave the same way.

Take a concrete case: both overrun flags and Mode_Fault_Enable are true and Underrun_Enable is false. Setting Underrun_Enable to true raises one notification today, Underrun_Enable. With the helper the combined value is false before the store and true after it, so listeners get Underrun_Enable and then Error_Interrupts_Enable. If Mode_Fault_Enable had been false as well, the combined value would be false both times and only Underrun_Enable would be raised, exactly as now.

Now the switch itself, starting with all four flags false. Setting Error_Interrupts_Enable to true assigns the four properties in turn. The first three raise only their own names, because the group is still false, and the fourth raises Underrun_Enable and then the group name. Setting it back to false flips the group at the very first assignment, so the group notification comes second, after Rx_FIFO_Overrun_Enable, and the other three follow. A listener that reads the group at that point already gets false, which is also the final answer.

The mixed state deserves thought. With two flags on and two off, the group reads false. Assigning true turns on the two missing ones. Assigning false clears the two that are on, even though the group already reads false, so the setter must not return early when the value equals the current one. I write it as four plain assignments for that reason; the flags that already match are skipped by the helper. No group notification fires in the false case, because the combined value never changes. A three-state value could show the mixture, but every other switch of this kind is a plain bool, and a yes or no answer to whether all errors are covered is what I am after.

I go through the public properties in the group's getter and setter, not the fields. The properties are virtual, so a subclass that overrides one of them still has its override run when the group is switched. The constant Error_Interrupts_Enable_Name follows the naming of its neighbours, and the new property is virtual like the rest.

For the grid, the property gets its own category under Interrupts, the display name Enable All and the same sort order value the other properties probably carry. I put it after the last handler property so that the declaration order of the existing ones is untouched. It deliberately carries no interrupt handler attribute: it is not a source with a function behind it, and the attributes on the individual flags probably drive which handlers get generated. Whether the builder walks all public properties for some other purpose still has to be checked, though a computed bool should be harmless there.

Callers are not disturbed. The device class only takes the Info of the concrete SPI2 model and registers its availability, and neither depends on these setters. Code that sets one of the four flags sees the same stored value and the same first notification. The one thing it can notice is the extra group notification when the combined value flips. I do not touch the handler names, so switching the group on with no names set leaves them as they are, just as the individual flags do.

A test should pin down the sequence of names raised for the cases above: completing the set, breaking it, and changing a flag while another is still off. It should also check that assigning an equal value to a single flag raises nothing, that assigning false in the mixed state clears every flag without a group notification, and that Shift_Register_Enable is unaffected by the group. A save and load round trip with all four on should bring the group back as true, which confirms that it needs no stored value of its own.

@@ -60,6 +60,8 @@
 
 	public const String Shift_Register_Handler_Name = "Shift_Register_Handler";
 
+	public const String Error_Interrupts_Enable_Name = "Error_Interrupts_Enable";
+
 	#endregion
 	#region Fields
 	/// <summary>
@@ -169,11 +171,7 @@
 	    }
 	    set
 	    {
-		if (this._Rx_FIFO_Overrun_Enable != value)
-		{
-		    this._Rx_FIFO_Overrun_Enable = value;
-		    this.RaisePropertyChanged(Rx_FIFO_Overrun_Enable_Name);
-		}
+		this.SetErrorInterruptEnable(ref this._Rx_FIFO_Overrun_Enable, value, Rx_FIFO_Overrun_Enable_Name);
 	    }
 	}
 
@@ -249,11 +247,7 @@
 	    }
 	    set
 	    {
-		if (this._Tx_FIFO_Overrun_Enable != value)
-		{
-		    this._Tx_FIFO_Overrun_Enable = value;
-		    this.RaisePropertyChanged(Tx_FIFO_Overrun_Enable_Name);
-		}
+		this.SetErrorInterruptEnable(ref this._Tx_FIFO_Overrun_Enable, value, Tx_FIFO_Overrun_Enable_Name);
 	    }
 	}
 
@@ -329,11 +323,7 @@
 	    }
 	    set
 	    {
-		if (this._Mode_Fault_Enable != value)
-		{
-		    this._Mode_Fault_Enable = value;
-		    this.RaisePropertyChanged(Mode_Fault_Enable_Name);
-		}
+		this.SetErrorInterruptEnable(ref this._Mode_Fault_Enable, value, Mode_Fault_Enable_Name);
 	    }
 	}
 
@@ -369,11 +359,7 @@
 	    }
 	    set
 	    {
-		if (this._Underrun_Enable != value)
-		{
-		    this._Underrun_Enable = value;
-		    this.RaisePropertyChanged(Underrun_Enable_Name);
-		}
+		this.SetErrorInterruptEnable(ref this._Underrun_Enable, value, Underrun_Enable_Name);
 	    }
 	}
 
@@ -439,6 +425,57 @@
 		    this._Shift_Register_Handler = value;
 		    this.RaisePropertyChanged(Shift_Register_Handler_Name);
 		}
+	    }
+	}
+
+	/// <summary>
+	/// Switches the four error sources (Rx FIFO Overrun, Tx FIFO Overrun, Mode Fault and Underrun)
+	/// together and is true only while all four are enabled. The value is computed from their
+	/// flags, so it has no backing field and is not part of the saved state. It is not an interrupt
+	/// source itself and therefore carries no AppBuilderInterruptHandler attribute.
+	/// </summary>
+	[Category("Interrupts|Error Sources")]
+	[DisplayName("Enable All")]
+	[SortOrder(1000)]
+	public virtual bool Error_Interrupts_Enable
+	{
+	    get
+	    {
+		return this.Rx_FIFO_Overrun_Enable
+		    && this.Tx_FIFO_Overrun_Enable
+		    && this.Mode_Fault_Enable
+		    && this.Underrun_Enable;
+	    }
+	    set
+	    {
+		// No comparison with the current value here: when only some sources are enabled this
+		// property is already false, yet setting false must still disable those sources. Each
+		// setter skips a flag that already matches.
+		this.Rx_FIFO_Overrun_Enable = value;
+		this.Tx_FIFO_Overrun_Enable = value;
+		this.Mode_Fault_Enable = value;
+		this.Underrun_Enable = value;
+	    }
+	}
+
+	/// <summary>
+	/// Common setter body of the four error source flags. Notifies for the flag itself on a real
+	/// change, and for Error_Interrupts_Enable as well when that change flips the combined value.
+	/// </summary>
+	private void SetErrorInterruptEnable(ref bool field, bool value, String propertyName)
+	{
+	    if (field == value)
+		return;
+
+	    // Read before the store, so that the combined value can be compared afterwards.
+	    bool allEnabledBefore = this.Error_Interrupts_Enable;
+
+	    field = value;
+	    this.RaisePropertyChanged(propertyName);
+
+	    if (this.Error_Interrupts_Enable != allEnabledBefore)
+	    {
+		this.RaisePropertyChanged(Error_Interrupts_Enable_Name);
 	    }
 	}
 	#endregion
